Integrating a sensor's series over a range that starts exactly at its last measurement, or later, returns 0, although a range that starts just before that measurement counts the last value up to the end of the range. Totals drop to nothing depending on where the range begins. The last value should count over such ranges too. Results for ranges that start earlier should stay as they are.

`Integrate` builds `dataClip`, a list of points cut to the requested range, and turns it into value-seconds. The clip needs a point at `fromDate` to open it. Today that point comes from one of two places: the first value when `fromDate` lies before the first date, or an interpolated value added when the loop meets the first point with `data.Key > fromDate`. If `fromDate` is equal to or later than the last date, neither happens. `effectiveStart` stays false, nothing from the loop is added, and only the held point at `toDate` goes in. One point spans no time, so the integral is 0.

Take points at 0 s with value 2 and at 10 s with value 4. Integrating from 20 to 30 gives a clip holding only (30, 4), hence 0. The new lines give (20, 4) and (30, 4), hence 40. Because both values are equal, the result is the same whichever way the interpolation mode weighs them. From 10 to 20 the present result is also 0 and becomes 40. By contrast, a linear series integrated from 5 to 20 clips to (5, 3), (10, 4), (20, 4) and gives 57.5 both before and after.

I could add a special case after the loop that supplies the missing start when `effectiveStart` is still false. That works, but it leaves the opening point decided in three places, and this scattering is what hides the gap. I prefer to settle the start value before the loop: first value before the first date, last value from the last date on, and interpolation in between. The loop then only has to take points strictly after `fromDate`, and the flag is no longer needed. For the held case I read the last value directly, as the end of the clip already does, and do not rely on how `Interpolate` behaves past the data.

The comparison with the last date has to include equality, since a start exactly on the last point fails today just like a later one. A series with a single point falls under the same rule. A zero-length range still gives 0 because its points share one date. A reversed range with both ends past the last point now gives a negative integral instead of 0, which matches how reversed ranges inside the data already come out. An empty series never reaches this code.

Averages and converted totals probably build on this integral, so they should change with it for the same ranges. Station selection already skips sensors whose `LastDate` falls before the end of the wanted period, so those paths should not notice. The summary should state the holding rule. Tests should pin a start on the last point, a start after it and a single-point series, each in all three interpolation modes, plus the 57.5 case to guard the unchanged ranges.

@@ -217,7 +217,8 @@
         /// <summary>
         /// Builds dataClip, the series cut to [fromDate, toDate] with interpolated or held end
         /// points, and integrates it by the interpolation mode. The result is in value-seconds, and
-        /// 0 for an empty series.
+        /// 0 for an empty series. Outside the measured dates the nearest value is held, also when the
+        /// whole range lies after the last point.
         /// </summary>
         public float Integrate(DateTime fromDate, DateTime toDate)
         {
@@ -225,30 +226,31 @@
 
             if (Points.Count > 0)
             {
-                if (fromDate < Points.Dates[0])
-                    dataClip.Add(new KeyValuePair<DateTime, float>(fromDate, Points.Values[0]));
-                {
-                    var effectiveStart = fromDate < Points.Dates[0];
+                {
+                    var lastIndex = Points.Count - 1;
+
+                    // dataClip always opens with a point at fromDate, so a point exactly at
+                    // fromDate is covered by it and only later points follow.
+                    float startValue;
+                    if (fromDate < Points.Dates[0])
+                        startValue = Points.Values[0];
+                    else if (fromDate >= Points.Dates[lastIndex])
+                        startValue = Points.Values[lastIndex];
+                    else
+                        startValue = Interpolate(fromDate);
+                    dataClip.Add(new KeyValuePair<DateTime, float>(fromDate, startValue));
+
                     foreach (var data in Points)
                     {
-                        // The first point strictly after fromDate triggers an interpolated point
-                        // at fromDate, so a point exactly at fromDate is covered by that
-                        // interpolated point.
-                        if (!effectiveStart && data.Key > fromDate)
-                        {
-                                dataClip.Add(new KeyValuePair<DateTime, float>(fromDate, Interpolate(fromDate)));
-                                effectiveStart = true;
-                        }
-
                         // Each point at or after toDate becomes an interpolated point at toDate.
                         // These repeats span zero seconds and add nothing.
-                        if (effectiveStart)
+                        if (data.Key > fromDate)
                             dataClip.Add(data.Key < toDate ? data : new KeyValuePair<DateTime, float>(toDate, Interpolate(toDate)));
                     }
 
                     // Past the last point, the last value is held constant up to toDate.
-                    if (toDate > Points.Dates[Points.Count - 1])
-                        dataClip.Add(new KeyValuePair<DateTime, float>(toDate, Points.Values[Points.Count - 1]));
+                    if (toDate > Points.Dates[lastIndex])
+                        dataClip.Add(new KeyValuePair<DateTime, float>(toDate, Points.Values[lastIndex]));
                 }
 
                 double integratedValue = 0;
